Every fresh stack of warp pearls rolls between 3 and 7, and that range is hard-wired in two places that can drift apart: the roll itself and the "3 TO 7" text on the stats screen. There is no way to try the weapon with a different stack size (a single pearl, a fixed count, or a big stack for testing) without rebuilding. A stack size chosen through an environment variable, like the existing bench switch, is wanted. It should accept one fixed count or a range. The stats text should always match what is actually rolled. With nothing set, behaviour stays as today.

Today `WarpPearl.Roll()` is `Random.Range(3, 8)`. Because the integer overload of Unity's `Random.Range` excludes its upper bound, that gives a count from 3 to 7 inclusive, and the comment above it says so. Separately, `Define()` writes the literal `"3 TO 7"` into `def.Stats` under `"AMMO"`. The two facts describe the same range, but nothing ties them together. Anyone who changes the roll has to remember the stats string too.

Roll is the single source of fresh counts. `OnEquip` falls back to it when there is no usable entry in `Incoming`. Elsewhere in the program the dropped-stack component also calls `WarpPearl.Roll()` when its own count is not positive, and when it hands a count to `Incoming`. So changing what `Roll` returns is enough to change every fresh stack, with no other call site touched. I keep the name and signature of `Roll` exactly as they are, since those callers depend on it.

The file already has a precedent for opt-in, machine-local settings. `BenchLog` reads `ARSENAL_BENCH` from the environment once into a static readonly field. I follow the same pattern for the stack size, reading an `ARSENAL_PEARLS` variable once. I prefer this over a config file or a new definition property. It needs no new dependency, it is cheap to set when testing, and it is in plain keeping with how the file already handles a switch.

The format is either a single integer "N", meaning every fresh stack holds exactly N, or "MIN-MAX", meaning an inclusive range. I split the trimmed value on '-', which gives one or two parts for the two valid shapes. Any other shape, or any part that `int.TryParse` rejects, falls back to the defaults. That covers "abc", "3-5-7" and a leading minus such as "-3", whose first part is empty. Falling back quietly, rather than throwing, matters here. The value is read in a static initializer, and an exception there would make the whole `WarpPearl` type unusable, so the weapon would not register at all.

Two more corrections keep odd input sensible. A reversed range such as "10-4" is swapped rather than rejected, because the intent is obvious. Both ends are then clamped with `Mathf.Clamp` to a floor of 1 and a ceiling of 99. A zero or negative fresh count would mean nothing, because `OnEquip` already treats a non-positive count as missing. The ceiling keeps `StackMax + 1` far from overflow and keeps the stats text short. Clamping after the swap preserves the order, so the minimum never ends up above the maximum.

I hold the result in a two-element `int[]` built by one reader method, and expose it through `StackMin` and `StackMax` properties. Static field initializers run in textual order. The reader only touches constants, so where the field sits in the class does not matter, and `Roll` is only ever called at run time, long after type initialization. I avoid a value tuple because the project's runtime may not provide it. I also avoid a static constructor, so the type's initialization semantics stay as they are. The defaults become the constants `StackMinDefault` and `StackMaxDefault` instead of bare literals.

`Roll` becomes `Random.Range(StackMin, StackMax + 1)`, and its comment now states that the range is configurable. The stats entry uses a small helper. It shows a single number when the two ends are equal, and otherwise "MIN TO MAX" in the same wording and capitals as the current literal. With the defaults it produces exactly "3 TO 7", so the stats screen is unchanged for anyone who sets nothing.

Take the case where `ARSENAL_PEARLS` is unset. Today `Roll` draws from `Random.Range(3, 8)` and the stats read "3 TO 7". Afterwards the range array is {3, 7}, `Roll` draws from `Random.Range(3, 8)`, and the stats read "3 TO 7". That is identical. Now take the value "10-4". Today it is ignored entirely, so counts stay 3 to 7. Afterwards it is swapped to 4 and 10, `Roll` draws from `Random.Range(4, 11)`, and the stats read "4 TO 10". With "0", the single value clamps to 1. Every fresh stack then holds one pearl and the stats read "1". With "abc", the defaults stand.

Some things deliberately stay as they are. A dropped stack keeps its count even if that count lies outside the configured range, because the description promises exactly that. Counts flow from the stack component into `Incoming` untouched. `Define` still sets `Ammo = 5` on the definition. `OnEquip` overwrites the holder's ammo field anyway, and changing the definition's `Ammo` could alter whatever the framework displays or uses it for. The description text needs no change either, since it mentions no numbers.

The setting only affects the machine it is set on, like `ARSENAL_BENCH`. The count is drawn with `Random.Range` locally, so it is probably not synchronized between players today either. Still, a mismatched setting between machines in a network match could make their stacks differ more visibly. I note this as a testing and single-machine option rather than something to rely on in a shared match. I do not add any log line for unreadable values. `Plugin.Log` is probably not ready at the moment the static field is first initialized, and a silent fallback to the defaults is safe.

A test should pin down the parsing table. Unset and empty give {3, 7}. "5" and " 5 " give {5, 5}. "4-10" and "10-4" give {4, 10}. "0" gives {1, 1}, and "200" gives {99, 99}. "-3", "3-5-7", "x" and "3-" give {3, 7}. It should also check that `Roll` never returns a value outside [StackMin, StackMax]; the inclusive upper bound in particular is easy to get wrong by one. Finally, the stats text should be "3 TO 7" under the defaults and a bare number when both ends are equal.

None of the names the rest of the program uses change. `Roll`, `Incoming`, `Leaving`, `LeavingHolder`, `Picture`, `Warp`, `BenchLog`, `PearlFace` and `Define` keep their signatures and behaviour. The new members are additions, and the only visible difference with no variable set is none at all.

@@ -14,6 +14,16 @@
         public const float Lift = 4f;
         public const float Gravity = 1f;
 
+        // Default size of a fresh stack, inclusive at both ends.
+        public const int StackMinDefault = 3, StackMaxDefault = 7;
+        // Any configured stack size is held within these bounds.
+        const int StackFloor = 1, StackCeiling = 99;
+
+        // Fresh stack size as { min, max }, read once from ARSENAL_PEARLS.
+        static readonly int[] StackRange = ReadStackRange();
+        public static int StackMin => StackRange[0];
+        public static int StackMax => StackRange[1];
+
         // The count a combatant's next pearl equips with.
         public static readonly Dictionary<Fighting, int> Incoming = new Dictionary<Fighting, int>();
         public static Controller LeavingHolder;
@@ -99,8 +109,9 @@
             Private.Billboard(t, sprite, height * 1.3f, at);
         }
 
-        // A fresh stack holds 3 to 7 pearls.
-        public static int Roll() => Random.Range(3, 8);
+        // A fresh stack holds StackMin to StackMax pearls (3 to 7 unless ARSENAL_PEARLS says
+        // otherwise).
+        public static int Roll() => Random.Range(StackMin, StackMax + 1);
 
         public static WeaponDefinition Define()
         {
@@ -119,7 +130,7 @@
                 DrawSounds = new[] { Snd.Grab }
             };
             def.Stats.Add("DAMAGE", "");
-            def.Stats.Add("AMMO", "3 TO 7");
+            def.Stats.Add("AMMO", StackText());
             def.Stats.Add("RECOIL", "");
             def.ConfigureModel = go => Dress(go.transform, 0.3f, new Vector3(0f, 0.06f, 0.04f));
             def.ConfigurePickup = p =>
@@ -133,6 +144,33 @@
         // Diagnostic only; set ARSENAL_BENCH=1.
         internal static readonly bool BenchLog =
             System.Environment.GetEnvironmentVariable("ARSENAL_BENCH") == "1";
+
+        // Reads ARSENAL_PEARLS as "N" for a fixed count or "MIN-MAX" for an inclusive range.
+        // Anything unreadable keeps the default range; a reversed range is swapped and both
+        // ends are held within StackFloor to StackCeiling.
+        static int[] ReadStackRange()
+        {
+            var range = new[] { StackMinDefault, StackMaxDefault };
+            var raw = System.Environment.GetEnvironmentVariable("ARSENAL_PEARLS");
+            if (string.IsNullOrEmpty(raw)) return range;
+
+            var parts = raw.Trim().Split('-');
+            if (parts.Length > 2) return range;
+
+            int lo, hi;
+            if (!int.TryParse(parts[0].Trim(), out lo)) return range;
+            if (parts.Length == 1) hi = lo;
+            else if (!int.TryParse(parts[1].Trim(), out hi)) return range;
+
+            if (lo > hi) { var swap = lo; lo = hi; hi = swap; }
+            range[0] = Mathf.Clamp(lo, StackFloor, StackCeiling);
+            range[1] = Mathf.Clamp(hi, StackFloor, StackCeiling);
+            return range;
+        }
+
+        // The stats-screen text for a fresh stack's size, e.g. "3 TO 7" or "5".
+        static string StackText() =>
+            StackMin == StackMax ? StackMin.ToString() : StackMin + " TO " + StackMax;
 
         // Holds the glow parts at a fixed world rotation whatever the holder does.
         internal sealed class PearlFace : MonoBehaviour
